Clearing a client's retained messages listens for a fixed two seconds, so on a slow broker or a large topic tree, late topics are never cleared. Let users of the endpoint choose how long a cleanup listens. Two seconds must remain the default.

The cleanup subscribes to everything below the topic, sleeps for `2 * 1000` milliseconds and then unsubscribes. Only topic names delivered during that sleep are recorded, so anything the broker sends later is missed and stays retained. Nobody using the endpoint can influence this, because the duration is a literal inside the task. The same literal also makes every cleanup of a small tree on a fast broker wait the full two seconds.

I want the window to be a setting of the endpoint, so I add a public `CleanCollectionTime` property that starts at two seconds and is read where the sleep happens. A parameter on `CleanClientMainConnection` would also work, but it would change a public signature and would have to be threaded through `cleanTopics`. A property leaves both signatures alone and applies to any cleanup started on the instance. Ending the window once topics stop arriving is tempting, but a pause in delivery is not proof that the broker has finished. `AlySPInternal_StorageCtrl` and `AlySPInternal_CleanupCtrl` derive from this class, so they inherit the setting; I still have to check that neither already has a member of that name.

Take a retained topic that arrives three seconds after the subscription. Today the sleep has ended by then and the topic is not recorded. With the property at five seconds it falls inside the window and is recorded. Left untouched, the property gives the same two-second sleep as now, and the topic is still missed.

I use `TimeSpan` so the unit is unambiguous at the call site. Zero leaves practically no time to collect. A negative span is refused by `Thread.Sleep`, except minus one millisecond, which means an endless wait, so the property comment asks for a non-negative value. The comments that state two seconds as a fact need to follow the setting. A test should pin the default of two seconds and show that a late topic is collected only when the window is long enough.

@@ -2,7 +2,7 @@
  * Endpoint that listens for messages under its client topic and reports them through DataReceived.
  * It can also ping that client, and it can clear every retained message below the client topic.
  * The clearing runs on a separate short-lived client. That client subscribes to everything under
- * the topic, collects the topic names that arrive within two seconds, and then overwrites each one
+ * the topic, collects the topic names that arrive within a set time, and then overwrites each one
  * with an empty retained payload.
  */
 using System;
@@ -73,7 +73,14 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the cleanup task ends, at least the two-second collection
+        /// How long a cleanup listens for retained topics before it clears them. Raise it for a slow
+        /// broker or a large topic tree, since topics that arrive later are not cleared. Must not be
+        /// negative.
+        /// </summary>
+        public TimeSpan CleanCollectionTime { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Blocks the caller until the cleanup task ends, at least the CleanCollectionTime
         /// window. A failure surfaces from Wait and is logged here rather than thrown.
         /// </summary>
         public void CleanClientMainConnection()
@@ -89,7 +96,7 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool and returns the task. For example, with 50 retained topics
+        /// Runs on the thread pool and returns the task. With the default window and 50 retained topics
         /// found, the task takes about 2 s of listening plus 50 × 20 ms, roughly 3 s in all.
         /// </summary>
         protected System.Threading.Tasks.Task cleanTopics(string topic)
@@ -108,9 +115,9 @@
                         // cleared.
                         cleanTopicList.Clear();
                         cleanCom.AddNotification(topic + "/#");
-                        // The collection window: only topics that arrive within these two seconds
+                        // The collection window: only topics that arrive within CleanCollectionTime
                         // are recorded.
-                        System.Threading.Thread.Sleep(2 * 1000);
+                        System.Threading.Thread.Sleep(this.CleanCollectionTime);
                         // Unsubscribed before publishing, so the empty messages sent next are not
                         // collected back into the queue.
                         cleanCom.DeleteNotification(topic + "/#");
